The folder and instance chooser leaves its instances list unfilled when it is opened on a folder while the module's files are also supplied, because only file names are recognised in that case. Copy/move opens it exactly this way, so a folder cannot be aimed at any instance. Folders should be supported there too, listing the instances that hold them, while file paths keep working as they do.

`Init` decides how to fill `instancesListView1` by asking whether `filesDictionary` is null, not by what `selectedItem` is. With a files dictionary it only tries `Path.GetFileName(selectedItem).ToLower()` as a file key, and on a miss nothing else happens: the `else` that consults `foldersDictionary` belongs to the null check, not to the failed lookup. The copy/move control passes both dictionaries, and it also looks up the same path in its folders dictionary to build the `instances` argument, so a path that is a known folder is a normal input there.

Take a files dictionary holding `a.txt` and a folders dictionary holding `c:\data` with two instances. Opening on `C:\Data` today searches the files for `data`, misses, and the list is never filled, although the folder entry is at hand. With the new condition the miss falls through to `foldersDictionary`, `c:\data` is found, and both instances go to the list along with `selectedInstances`. Opening on `C:\Data\a.txt` gives the same result under either version: the instances of the file are listed and `itemToSelect` becomes `C:\Data`.

I fold the two lookups into one `if` / `else if` chain, with the null check joined to the file lookup. The caller could pass null for the files when it has a folder, as the rename and attributes controls already do, but then every host that handles both would have to work out which one it has, and this method already holds everything needed to tell. A separate flag would have the same drawback. Keeping the file lookup first also means any path that matches a file today still does.

That order leaves one ambiguity in place. The files are keyed by bare name, so a folder whose last segment equals a known file name, say `C:\Data\hosts` with a file `hosts`, is still treated as the file. Preferring the folder would alter a result that callers get now, so I leave it alone. A path known to neither dictionary still leaves the list unfilled unless `bringAll` is set. With `bringAll`, a files dictionary and no file match, every queried instance is now listed, which agrees with the documented remark that the files input is not important in that mode. The folders dictionary is now needed on a file miss, so it must not be null; the copy/move control indexes into its own before calling, so that holds.

The comment saying the folders are not consulted becomes false, so it has to be rewritten, and the description of `filesDictionary` should state the fallback and that null is allowed. A test should pin four cases with both dictionaries supplied: a known file, a known folder, an unknown path with `bringAll` false, and the same path with it true. A null files dictionary with a known folder should be covered as well, since that route must give the same list as before.

@@ -81,7 +81,9 @@
         /// Initialize user control for folders operations.
         /// </summary>
         /// <param name="foldersDictionary">A dictionary of module folders of type CalnoRix.FileMasterEngine.EngineFolderInfo.</param>
-        /// <param name="filesDictionary">A dictionary of module files to check if folder is also file.</param>
+        /// <param name="filesDictionary">A dictionary of module files to check if the selected path is a file.
+        /// A path that is not a known file is looked up in foldersDictionary. Can be null when only
+        /// folders are expected.</param>
         /// <param name="instances">The descriptors of all the queried instances.</param>
         /// <param name="selectedItem">The initial path to path the focus to.</param>
         /// <param name="Nodes">The folder path in TreeNode format to populate in the list</param>
@@ -104,29 +106,25 @@
 
                 string itemToSelect = selectedItem;
 
-                // When a files dictionary is given, the folders dictionary is not consulted at
-                // all, even if the path is not a file.
-                if (filesDictionary != null)
+                EngineFileInfo fInfo;
+                EngineFolderInfo folderInfo;
+
+                // The path is tried as a file first, when a files dictionary is given, and as a
+                // folder otherwise.
+                if (filesDictionary != null &&
+                    filesDictionary.TryGetValue(System.IO.Path.GetFileName(selectedItem).ToLower(), out fInfo))
                 {
-                    EngineFileInfo fInfo;
                     // A selected path that names a known file narrows the instances to those
                     // holding that file, and the tree then selects its parent folder, e.g.
                     // "C:\Data\a.txt" selects "C:\Data".
-                    if (filesDictionary.TryGetValue(System.IO.Path.GetFileName(selectedItem).ToLower(), out fInfo))
-                    {
-                        instancesListView1.Init(fInfo.Instances.Keys.ToArray(), selectedInstances);
-                        itemToSelect = System.IO.Path.GetDirectoryName(selectedItem);
-                    }
+                    instancesListView1.Init(fInfo.Instances.Keys.ToArray(), selectedInstances);
+                    itemToSelect = System.IO.Path.GetDirectoryName(selectedItem);
                 }
-                else
+                else if (foldersDictionary.TryGetValue(selectedItem.ToLower(), out folderInfo) || bringAll)
                 {
-                    EngineFolderInfo folderInfo;
                     // With bringAll the lookup result is ignored and every queried instance is
                     // listed; without it, an unknown folder leaves the instances list unfilled.
-                    if (foldersDictionary.TryGetValue(selectedItem.ToLower(), out folderInfo) || bringAll)
-                    {
-                        instancesListView1.Init(bringAll ? instances : folderInfo.Instances.Keys.ToArray(), selectedInstances);
-                    }
+                    instancesListView1.Init(bringAll ? instances : folderInfo.Instances.Keys.ToArray(), selectedInstances);
                 }
 
                 // The tree type follows the first instance only, so instances must be non-empty
